Entries of the Körperfeld use -1, or null for the component, to mean "no data" or "not assigned", and every reader has to remember that alone. Adding an offset to an unset start silently gives a valid index into another entry's data, and comparing two unset values counts as a match. An entry should itself say where its nth point, triangle, edge, group, step or component-group value lies, or that it has none, respecting the known counts. It should also say whether it belongs to a given component, group or step, with unset never matching. Existing properties and defaults must stay unchanged.

The entry describes its place in shared arrays through start indexes. `GruppenAb`, `StufenAb` and `BauteilgruppenAb` are plain `int` properties that default to -1, and the comments explain the convention. The comment on `StufenAb` even says that any reader must check for -1 before indexing. So the rule exists only as prose, and nothing in the type helps a reader to follow it.

The sentinel is less safe than it looks. -1 itself lies outside any array, so reading exactly at the start index fails loudly. A reader normally adds an offset, though. With `GruppenAb` at -1 and an offset of 3, the sum is 2, which is a perfectly good index into the groups of whichever entry starts at 0. No exception is thrown, and the result is simply a wrong value. With an offset of 0 the sum is still -1, so the mistake shows up only on the first element.

The assignments have a related trap. `Gruppe` and `Stufe` also default to -1, and `Bauteil` stays null until it is set. If a reader holds "nothing selected" as -1 and compares it with `Gruppe`, every unassigned entry matches, because -1 equals -1. The same happens with null against null for `Bauteil`. That is the opposite of what someone filtering by a selection probably wants.

I want the entry to answer both kinds of question itself. For positions I add `GruppenStelle`, `StufenStelle` and `BauteilgruppenStelle`, which take an offset and return `int?`. For membership I add `IstVonBauteil`, `IstInGruppe` and `IstInStufe`, which are false whenever the requested value is unset. Each sits directly below the property it interprets, so someone reading about the sentinel finds the safe way to use it in the same spot.

With the new lines, an entry whose `GruppenAb` is -1 gives null for `GruppenStelle(3)` instead of 2. An entry whose `GruppenAb` is 40 gives 43, the same number a correct reader computes today. `IstInGruppe(-1)` is false on an entry with `Gruppe` at -1, while `IstInGruppe(0)` is true on an entry with `Gruppe` at 0. That last case matters because the existing comment insists that 0 is a real group number.

Points, triangles and edges deserve the same treatment, because their start indexes come with counts. `PunktStelle`, `DreieckStelle` and `KanteStelle` therefore also check the upper end. With `DreieckeAb` at 12 and `DreieckZahl` at 4, offset 3 gives 15, and offset 4 gives null rather than 16, which may already belong to the next entry. A count of 0 gives null for every offset. The index is in whatever unit the start index is counted in, so the methods do not assume how many numbers make up a point.

For the three optional ranges I can only check the lower side. The entry holds a start for groups, steps and component groups, but no matching count. It is tempting to bound them by `DreieckZahl`, since they are probably stored per triangle. I would be turning a guess about the layout into behaviour, and a wrong guess would hide valid data. The caller remains responsible for the upper end there, and the wording of the comments should promise no more than that.

I considered making the start indexes nullable, which would express "unset" in the type. That changes the type of existing properties, and it would break any code that assigns them to an `int` or relies on -1. I also considered computed properties such as a flag for "has groups". On a record, a public computed property shows up in the generated `ToString`, and it would also appear in the output if an entry is ever serialised as it stands. Methods avoid both effects. The program also exposes entries as a read-only list under `Bauteilkoerper`, so purely additive members keep that surface compatible.

The arithmetic belongs in one place, so two private `Stelle` overloads carry it. The shorter one returns null for a negative start or a negative offset and otherwise adds the two. The longer one first compares the offset with the count and then delegates. Rejecting negative offsets matters as well, since 40 plus -1 would reach back into the preceding data. The comment on `StufenAb` needs adjusting, because it should now point readers to `StufenStelle` while still warning those who use the raw index. The other comments remain true, since no default changes.

Tests should pin down the unset cases first: null for offsets 0 and 3 when a start is -1, and false when -1 or null is asked of an unassigned entry. A start of 0 must count as set, so offset 0 there returns 0. For the counted ranges, the last valid offset, the offset equal to the count, and a negative offset are the boundaries worth checking. Existing readers can move over to these methods one at a time, because the raw properties keep their values.

@@ -11,9 +11,20 @@
     public int GruppenAb { get; init; } = -1;
 
     /// <summary>
+    /// Index of the group value at the given offset, or null when the entry has no group data or the
+    /// offset is negative. The upper end is not checked.
+    /// </summary>
+    public int? GruppenStelle(int versatz) => Stelle(GruppenAb, versatz);
+
+    /// <summary>
     /// Has no initializer, so it stays null unless set with an init, despite its non-nullable type.
     /// </summary>
     public string Bauteil { get; init; }
+
+    /// <summary>
+    /// Whether the entry belongs to the given component; null never matches, not even an unset Bauteil.
+    /// </summary>
+    public bool IstVonBauteil(string? bauteil) => bauteil is not null && Bauteil == bauteil;
 
     /// <summary>
     /// Stays -1 unless set, so 0 remains a real group number rather than meaning none.
@@ -21,10 +32,21 @@
     public int Gruppe { get; init; } = -1;
 
     /// <summary>
-    /// Same -1 convention as GruppenAb: any reader of the step range must check for -1 before
-    /// indexing.
+    /// Whether the entry belongs to the given group; a negative number never matches.
+    /// </summary>
+    public bool IstInGruppe(int gruppe) => gruppe >= 0 && Gruppe == gruppe;
+
+    /// <summary>
+    /// Same -1 convention as GruppenAb: StufenStelle checks for -1, any reader that indexes with
+    /// this value directly must do so itself.
     /// </summary>
     public int StufenAb { get; init; } = -1;
+
+    /// <summary>
+    /// Index of the step value at the given offset, or null when the entry has no step data or the
+    /// offset is negative. The upper end is not checked.
+    /// </summary>
+    public int? StufenStelle(int versatz) => Stelle(StufenAb, versatz);
 
     /// <summary>
     /// Stays -1 when no step is assigned.
@@ -32,10 +54,38 @@
     public int Stufe { get; init; } = -1;
 
     /// <summary>
+    /// Whether the entry belongs to the given step; a negative number never matches.
+    /// </summary>
+    public bool IstInStufe(int stufe) => stufe >= 0 && Stufe == stufe;
+
+    /// <summary>
     /// Stays -1 until set; only a value of 0 or more marks the start of this entry's
     /// component-group range.
     /// </summary>
     public int BauteilgruppenAb { get; init; } = -1;
+
+    /// <summary>
+    /// Index of the component-group value at the given offset, or null when the entry has none or
+    /// the offset is negative. The upper end is not checked.
+    /// </summary>
+    public int? BauteilgruppenStelle(int versatz) => Stelle(BauteilgruppenAb, versatz);
+
+    /// <summary>Index of the point at the given offset, or null outside the entry's points.</summary>
+    public int? PunktStelle(int versatz) => Stelle(PunkteAb, PunktZahl, versatz);
+
+    /// <summary>Index of the triangle at the given offset, or null outside the entry's triangles.</summary>
+    public int? DreieckStelle(int versatz) => Stelle(DreieckeAb, DreieckZahl, versatz);
+
+    /// <summary>Index of the edge at the given offset, or null outside the entry's edges.</summary>
+    public int? KanteStelle(int versatz) => Stelle(KantenAb, KantenZahl, versatz);
+
+    /// <summary>
+    /// Start plus offset; null when either is negative, so an unset start never yields an index.
+    /// </summary>
+    private static int? Stelle(int ab, int versatz) => ab < 0 || versatz < 0 ? null : ab + versatz;
+
+    /// <summary>Like the overload without a count, but also null from the count onwards.</summary>
+    private static int? Stelle(int ab, int zahl, int versatz) => versatz < zahl ? Stelle(ab, versatz) : null;
 }
 
 /// <summary>Zuordnung der Bauteilarten zu den neun Bauteilartgruppen des Modells.</summary>
